Tapping a home-page tile that timed out never brings its logo back. The retry can download the image successfully, and the tile still shows the placeholder. If it was the logo lookup rather than the image that timed out, the tile has no image address to retry with at all. Also, when a retry ends in an ordinary download error, the tile is left in a state where it cannot be tapped again.

A retried tile should show its logo once the download succeeds. A tile whose retry fails should stay retryable.

`TimeOut` marks a stalled tile in five ways: it sets `wish_IsLogo` on its `IsStart` to 1, tags it "RefreshApplication", disables its `LoadAnimation`, shows `wish_MR` and enables its `BoxCollider`. A tap then reaches `Refresh`, which reads the stored `TextureURL` and starts `RefreshLoadTexture`. That coroutine applies the texture only under `string.IsNullOrEmpty(wish_www.error) && wish_IsLogo != 1`. Nothing ever puts `wish_IsLogo` back, so on a retried tile the condition is always false. The else branch then finds `wish_IsLogo` equal to 1 and does nothing. Every retry downloads the image and throws it away.

A concrete case: the image request passes its 30-second limit, `TimeOut` fires and the tile becomes a retry tile. The user taps, the new request succeeds after two seconds with no error, and the check reads "no error and 1 != 1", which is false. The tile keeps `wish_MR` forever, still tagged "RefreshApplication". Once the flag is cleared in `Refresh`, the same request gives "no error and 0 != 1". The texture is applied, the loading animation stops and the tile is tagged "Application".

The second gap is the lookup timeout. `vrAppLogo` arms a 10-second `TimeOut` on the lookup request. `TextureURL` is stored only at the top of `LoadTexture`, which runs after a successful lookup. If the lookup itself stalls, the tile becomes tappable while `TextureURL` is probably still unset. `Refresh` would then hand a null or empty address to `new WWW`, which can only fail. In that case the honest retry is to repeat the lookup for the tile's `package`, which `HomePageShow` always stores. So `Refresh` goes through `vrAppLogo` when `TextureURL` is empty and through `RefreshLoadTexture` otherwise.

While a retry runs, the tile should not accept more taps, and it should look busy as it did on first load. So `Refresh` disables the collider and re-enables `LoadAnimation`. It leaves the "RefreshApplication" tag in place. That tag is useful as a marker: the tile is in retry mode until a success changes it to "Application". A new timeout during the retry needs no extra handling. `TimeOut` sets the flag to 1, re-enables the collider and keeps the tag, and the success and error branches both ignore a tile with the flag at 1.

Disabling the collider creates a duty for every failure path a retry can reach. Each one must hand the collider back, or the tile becomes a dead placeholder. Those paths are the two error branches of `vrAppLogo` (bad JSON and network error), the error branch of `LoadTexture` when a lookup-based retry gets that far, and the error branch of `RefreshLoadTexture`. In each I re-enable the collider only when the tag is "RefreshApplication". A first-time load that fails keeps its present behaviour, with no collider and no retry, because the class only promises retry for timeouts. I prefer this tag check over a separate retry flag because the tag already carries exactly this meaning. I also prefer it over leaving the collider on during a retry, which would let repeated taps stack coroutines on one tile.

The error log in `RefreshLoadTexture` adds `wish_url.WISH_LOADTEXTURE` in front of a `url` that is already complete, as the comment above its request notes. The logged address is therefore wrong. I print `url` as it stands so the message names the request that really failed.

One edge case is the original request that timed out but is still pending. Once `Refresh` clears the flag, a late completion of that request can apply its texture (harmless, since it is the same image). Or it can end in an error that shows `wish_MR` and, because the tag is still "RefreshApplication", hands the collider back early. That allows at most one extra tap, which starts another ordinary retry, so I accept it. `CutOut`, `judge` and every name callers use stay as they are.

A test should pin down four things. First, a tile marked by `TimeOut` and then refreshed with a working URL ends up with the downloaded texture and the "Application" tag. Second, refreshing a tile with an empty `TextureURL` repeats the lookup for its package. Third, a retry that ends in a plain download error leaves the tile with `wish_MR`, the "RefreshApplication" tag and an enabled collider. Fourth, a first-load error still leaves the collider disabled.

@@ -127,6 +127,11 @@
             {
                 gameObj.GetComponent<LoadAnimation>().enabled = false;
                 gameObj.renderer.material.mainTexture = wish_MR;
+                // A tile being retried keeps its "RefreshApplication" tag; let it be tapped again.
+                if (gameObj.tag == "RefreshApplication")
+                {
+                    gameObj.GetComponent<BoxCollider>().enabled = true;
+                }
                 Debug.LogError("Json出错！图片途径解析有误! Json 内容为：" + wish_vrapplogoJson + "\nURL为：" + wish_url.WISH_VRAPPLOGO + packageName);
             }
         }
@@ -134,6 +139,11 @@
         {
             gameObj.GetComponent<LoadAnimation>().enabled = false;
             gameObj.renderer.material.mainTexture = wish_MR;
+            // A tile being retried keeps its "RefreshApplication" tag; let it be tapped again.
+            if (gameObj.tag == "RefreshApplication")
+            {
+                gameObj.GetComponent<BoxCollider>().enabled = true;
+            }
             Debug.LogError((wish_www.error));
 
             yield return null;
@@ -166,6 +176,11 @@
             {
                 gameObj.GetComponent<LoadAnimation>().enabled = false;
                 gameObj.renderer.material.mainTexture = wish_MR;
+                // A tile being retried keeps its "RefreshApplication" tag; let it be tapped again.
+                if (gameObj.tag == "RefreshApplication")
+                {
+                    gameObj.GetComponent<BoxCollider>().enabled = true;
+                }
                 Debug.Log(wish_www.error + " Json出错！ 图片无法下载！URL：" + wish_url.WISH_LOADTEXTURE + url);
                 yield return null;
             }
@@ -212,7 +227,9 @@
             {
                 gameObj.GetComponent<LoadAnimation>().enabled = false;
                 gameObj.renderer.material.mainTexture = wish_MR;
-                Debug.Log(wish_www.error + " Json出错！ 图片无法下载！URL：" + wish_url.WISH_LOADTEXTURE + url);
+                // The tile is still tagged "RefreshApplication"; let it be tapped again.
+                gameObj.GetComponent<BoxCollider>().enabled = true;
+                Debug.Log(wish_www.error + " Json出错！ 图片无法下载！URL：" + url);
                 yield return null;
             }
         }
@@ -251,11 +268,25 @@
 
     public void Refresh(GameObject GameObj)
     {
-        // Relies on the TextureURL that LoadTexture stored for this tile.
+        // A timed-out tile keeps wish_IsLogo at 1, which would make the retry discard its result.
+        // Clear it, show the loading animation again and take the collider away until the retry ends.
+        GameObj.GetComponent<IsStart>().wish_IsLogo = 0;
+        GameObj.GetComponent<LoadAnimation>().enabled = true;
+        GameObj.GetComponent<BoxCollider>().enabled = false;
+
+        // LoadTexture stores TextureURL only after a successful lookup; if the lookup itself timed
+        // out there is no image URL yet, so the lookup is repeated for the tile's package.
         string url = GameObj.gameObject.GetComponent<PackageName>().TextureURL;
 
         Debug.Log(url);
 
-        StartCoroutine(RefreshLoadTexture(url, GameObj));
+        if (string.IsNullOrEmpty(url))
+        {
+            StartCoroutine(vrAppLogo(GameObj.GetComponent<PackageName>().package, GameObj));
+        }
+        else
+        {
+            StartCoroutine(RefreshLoadTexture(url, GameObj));
+        }
     }
 }
